The alarm parameter graphs only ever show records between 2 and 10 September 2016, so measurements outside those days cannot be viewed. Let whoever opens the page choose the time window by passing WindowStart and WindowEnd as navigation parameters, each a DateTime or text like "09-05-2016 00:00:00", applied to all four series. Either may be omitted. A missing or unreadable bound keeps the one in effect, initially today's standard window, and returning to the page must not lose a chosen window. A start not before the end gives empty series. Bounds must mean the same dates whatever the device's regional settings.

Each of the four populate methods filters mMockData by a parameter name and by two dates written straight into the lambda. The dates are the same everywhere: later than 09-02-2016 00:00:00 and earlier than 09-10-2016 23:59:59. OnNavigatedTo receives an INavigationParameters object, hands it to the base class and takes nothing from it for the filters. So whoever opens the page has no say in which days are plotted, and a resource with later records shows nothing of them.

The need is a window that belongs to the navigation and not to the source text. The parameters object is the natural carrier: it already reaches this class at the moment loading begins, and its purpose is to hand values to a page. A settable property on the view model would be awkward, because the load starts inside OnNavigatedTo and a value set afterwards would come too late for it.

Because the same pair of dates appears four times, giving each method its own override would mean four copies of the new logic as well. I prefer one private method, SelectSeries, which takes the parameter name, applies the window, sorts by MeasureDate descending and returns the collection. The populate methods keep their null check on mMockData and their own target property, so the only things that still differ between them are the name and the point in the load at which they run.

The window itself lives in two fields, mWindowStart and mWindowEnd, initialised to the standard dates. I considered working out the window afresh on each navigation and falling back to the standard dates every time. That goes wrong when the user opens something on top of the page and comes back: OnNavigatedTo probably runs again then, with parameters that do not carry the window, and the graph would quietly jump back to September 2016. Using the current field value as the fallback avoids this.

The same choice still gives a fresh opening the standard window, provided the container builds a new view model each time. The page and its view model are registered together through RegisterForNavigation, which probably resolves a new instance per forward navigation. That is worth checking, since a shared instance would carry a previously chosen window into the next opening. The registration itself needs nothing new, as the constructor keeps its signature.

Both fields are set in OnNavigatedTo before Task.Factory.StartNew, so the background work filters with the window of the navigation that started it. If a second navigation arrives while the first load is still running, the earlier load could pick up the newer window for its remaining series. The second load then fills all four again. mMockData is already shared between loads in the same way, so I do not try to solve overlapping loads here.

For reading a bound I accept two forms. A caller that builds the parameters in code will pass a DateTime, and that is used as it is. A value written into a navigation address arrives as text, so text is accepted too, in the MM-dd-yyyy HH:mm:ss form the present filters already use. I ask for the value as an object and test its type, because a direct request for a DateTime would leave the conversion of text to the library, where the accepted form and the culture are out of my hands.

Anything unusable keeps the bound that is in effect. A missing name gives null, a null parameters object gives null through the conditional access, and text in another form fails TryParseExact. None of these throws, so a mistyped bound leaves the page with a usable graph instead of breaking navigation. The cost is that a typing mistake goes unannounced, which I accept for an optional setting. Each bound is read on its own, so passing only WindowEnd moves only the end.

The present ParseExact calls pass null as the provider, which means the device's current culture. In a culture whose default calendar is not Gregorian, the year 2016 is read in that calendar, so the window lands centuries away and the series come out empty. Building the standard bounds with the DateTime constructor and parsing passed text with the invariant culture removes that dependence. On a device with a Gregorian calendar the standard dates are exactly those of today.

Take two "22305 Pump" records, one stamped 09-05-2016 08:00:00 and one stamped 09-12-2016 08:00:00. Under the present lines the second series always holds the first record and never the other, whatever the caller passes. Under the new lines, opening the page without parameters gives that same result. Opening it with WindowStart "09-11-2016 00:00:00" and WindowEnd "09-13-2016 00:00:00" gives the 12 September record alone.

Now pass only WindowStart, as "09-12-2016 00:00:00". The end stays at 09-10-2016 23:59:59, no date can be later than the one and earlier than the other, and every series is an empty collection. I thought about swapping the bounds or dropping such a pair, but either would plot days the caller did not ask for. An empty graph is the honest answer, and whoever wants later days passes the end as well.

The comparisons stay exclusive at both ends. A record stamped exactly 09-02-2016 00:00:00 is dropped by the standard window now and stays dropped, while one at 00:00:01 is kept. Making a passed bound inclusive while the standard one is exclusive would be confusing, and making both inclusive would alter what existing callers get. The comment explaining this moves to the shared method, where it now covers all four series. The description at the top of the class also calls the window fixed, so it has to change too.

The two parameter names become public constants, so a calling page can refer to them without repeating the strings. The text form stays private. DateTime comparison ignores the Kind of the values, so a caller who passes a UTC bound against records stamped in local time gets a shifted window. The present filters have the same property, because their parsed dates carry no kind, and I leave it as it is.

A test should first pin the default: with no parameters, a record inside 2 to 10 September 2016 is kept, one on 12 September is dropped, and one exactly on a bound is dropped. Further cases should pass both bounds as DateTime, both as text, only one of them, and text that does not parse. Another should navigate once with a window and again without, expecting the first window to hold. Running the default case under a culture with a Buddhist calendar would guard the regional part.

@@ -4,12 +4,15 @@
  * background task shows a loading dialog and reads the first resource into the shared mMockData
  * list. It fills the first two series from that list, then reloads mMockData from the second
  * resource and fills the last two. Each series keeps the records of one parameter name inside a
- * fixed time window, newest first. Because mMockData is overwritten between reads, each populate
- * call depends on running after its matching read.
+ * time window, newest first. The navigation parameters WindowStart and WindowEnd can move that
+ * window; a bound that is not passed stays as it is, at first the standard window of 2 to 10
+ * September 2016. Because mMockData is overwritten between reads, each populate call depends on
+ * running after its matching read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,32 @@
         /// </summary>
         private List<AlarmPlotData> mMockData = null;
 
+        /// <summary>
+        /// Name of the navigation parameter that moves the start of the time window. The value is a
+        /// DateTime, or text such as "09-05-2016 00:00:00" (month first).
+        /// </summary>
+        public const string WindowStartParameter = "WindowStart";
+
+        /// <summary>
+        /// Name of the navigation parameter that moves the end of the time window. It takes the same
+        /// kinds of value as the start.
+        /// </summary>
+        public const string WindowEndParameter = "WindowEnd";
+
+        /// <summary>
+        /// Form of a window bound that is passed as text.
+        /// </summary>
+        private const string WindowTextFormat = "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Bounds of the time window shared by all four series. They begin as the standard window and
+        /// keep the last values passed, so coming back to the page without parameters does not reset
+        /// them. If the start is not before the end, no record matches and the series are empty.
+        /// </summary>
+        private DateTime mWindowStart = new DateTime(2016, 9, 2, 0, 0, 0);
+
+        private DateTime mWindowEnd = new DateTime(2016, 9, 10, 23, 59, 59);
+
         private ObservableCollection<AlarmPlotData> mSeriesData;
 
         private ObservableCollection<AlarmPlotData> mSecondSeriesData;
@@ -118,6 +147,10 @@
         {
             base.OnNavigatedTo(parameters);
             App.Instance.CurrentPage = this.Title;
+            // Both bounds are set before the task starts, so the load below filters with the window
+            // of this navigation.
+            mWindowStart = ReadWindowBound(parameters, WindowStartParameter, mWindowStart);
+            mWindowEnd = ReadWindowBound(parameters, WindowEndParameter, mWindowEnd);
             // The work runs on a thread-pool task, so this method returns before any series is
             // filled and the series properties stay null until then.
             Task.Factory.StartNew(() =>
@@ -155,18 +188,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window bound passed under the given name, or the current bound when nothing
+        /// usable is passed. Text is accepted as well as DateTime, because values written into a
+        /// navigation address arrive as text.
+        /// </summary>
+        private static DateTime ReadWindowBound(INavigationParameters parameters, string name, DateTime current)
+        {
+            // A missing name yields null here, which falls through to the current bound.
+            var value = parameters?.GetValue<object>(name);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // The invariant culture keeps the meaning of the text independent of the device's
+            // regional settings. Null or malformed text makes the parse return false.
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, WindowTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Keeps the records of one parameter name inside the time window, newest first. Callers
+        /// check mMockData for null before they call this.
+        /// </summary>
+        private ObservableCollection<AlarmPlotData> SelectSeries(string parameterName)
+        {
+            // Both bounds are exclusive, so a record stamped exactly at either bound is dropped.
+            // For example, a record at midnight on the standard window's first day fails the first
+            // comparison, while one a second later passes.
+            var filteredData = mMockData.Where(d => d.ParameterName == parameterName
+                && d.MeasureDate > mWindowStart
+                && d.MeasureDate < mWindowEnd).ToList();
+            // Sorting by MeasureDate descending puts the newest point first in the series.
+            return new ObservableCollection<AlarmPlotData>(filteredData.OrderByDescending(c => c.MeasureDate).ToList());
+        }
+
         private void PopulateMockDataFirst()
         {
             if (mMockData != null)
             {
-                // Both bounds are exclusive, so a record stamped exactly at either bound is
-                // dropped. For example, a TRASAR record at midnight on the window's first day
-                // fails the first comparison, while one a second later passes.
-                var filteredData = mMockData.Where(d => d.ParameterName == "TRASAR"
-                && d.MeasureDate > DateTime.ParseExact("09-02-2016 00:00:00", "MM-dd-yyyy HH:mm:ss", null)
-                && d.MeasureDate < DateTime.ParseExact("09-10-2016 23:59:59", "MM-dd-yyyy HH:mm:ss", null)).ToList();
-                // Sorting by MeasureDate descending puts the newest point first in the series.
-                this.SeriesData = new ObservableCollection<AlarmPlotData>(filteredData.OrderByDescending(c => c.MeasureDate).ToList());
+                this.SeriesData = SelectSeries("TRASAR");
             }
         }
 
@@ -175,10 +242,7 @@
             if (mMockData != null)
             {
                 // Uses the same window as the first series and reads from the first resource.
-                var filteredData = mMockData.Where(d => d.ParameterName == "22305 Pump"
-                && d.MeasureDate > DateTime.ParseExact("09-02-2016 00:00:00", "MM-dd-yyyy HH:mm:ss", null)
-                && d.MeasureDate < DateTime.ParseExact("09-10-2016 23:59:59", "MM-dd-yyyy HH:mm:ss", null)).ToList();
-                this.SecondSeriesData = new ObservableCollection<AlarmPlotData>(filteredData.OrderByDescending(c => c.MeasureDate).ToList());
+                this.SecondSeriesData = SelectSeries("22305 Pump");
             }
         }
 
@@ -186,11 +250,8 @@
         {
             if (mMockData != null)
             {
-                var filteredData = mMockData.Where(d => d.ParameterName == "TRASAR1"
-                && d.MeasureDate > DateTime.ParseExact("09-02-2016 00:00:00", "MM-dd-yyyy HH:mm:ss", null)
-                && d.MeasureDate < DateTime.ParseExact("09-10-2016 23:59:59", "MM-dd-yyyy HH:mm:ss", null)).ToList();
-                // Keeps TRASAR1 records from the second resource.
-                this.ThirdSeriesData = new ObservableCollection<AlarmPlotData>(filteredData.OrderByDescending(c => c.MeasureDate).ToList());
+                // Uses the same window as the first series but reads from the second resource.
+                this.ThirdSeriesData = SelectSeries("TRASAR1");
             }
         }
 
@@ -200,10 +261,7 @@
             {
                 // Uses the same parameter name as the second series but reads from the second
                 // resource, so both series can differ.
-                var filteredData = mMockData.Where(d => d.ParameterName == "22305 Pump"
-                && d.MeasureDate > DateTime.ParseExact("09-02-2016 00:00:00", "MM-dd-yyyy HH:mm:ss", null)
-                && d.MeasureDate < DateTime.ParseExact("09-10-2016 23:59:59", "MM-dd-yyyy HH:mm:ss", null)).ToList();
-                this.FourthSeriesData = new ObservableCollection<AlarmPlotData>(filteredData.OrderByDescending(c => c.MeasureDate).ToList());
+                this.FourthSeriesData = SelectSeries("22305 Pump");
             }
         }
 
